The neighbour-spreading step of the water simulation is more tangled than it needs to be. For every pair of adjacent nodes it measures the same height difference twice, once from each side. It keeps two per-node scratch arrays that always hold the same numbers with opposite signs, and it repeats near-identical left and right branches in two loops inside FixedUpdate. This makes the step hard to read and easy to break when tuning it. I want the step simplified so each gap between nodes is handled once. The resulting waves must stay exactly as they are today.

FixedUpdate does three things in a row: a spring pass over every node, a neighbour-spreading pass, and a mesh update. The spring pass is simple. The spreading pass is the awkward part. It keeps two arrays, leftDeltas and rightDeltas, both sized to countOfNodes in Rebuild. It walks every node twice. In the first loop, node i writes leftDeltas[i] = spread * (ypositions[i] - ypositions[i - 1]) and adds it to the left neighbour's velocity. It also writes rightDeltas[i] = spread * (ypositions[i] - ypositions[i + 1]) and adds that to the right neighbour's velocity. The second loop adds the same two values to the neighbours' heights.

Look at one gap, between nodes j and j + 1. Node j + 1 contributes leftDeltas[j + 1] = spread * (y[j + 1] - y[j]) to node j. Node j contributes rightDeltas[j] = spread * (y[j] - y[j + 1]) to node j + 1. These are the same magnitude with opposite signs. So rightDeltas[j] is always the negation of leftDeltas[j + 1]. The two arrays carry one number per gap, stored twice and computed twice. Every step needs bounds checks (i > 0, i < Length - 1) because both arrays are indexed by node rather than by gap. Slots leftDeltas[0] and the last slot of rightDeltas are never written.

My plan is to index the scratch data by gap. There will be one array, edgeDeltas, with one entry per gap between nodes i and i + 1. The entry holds d = spread * (y[i + 1] - y[i]). Node i gains d and node i + 1 loses d, in velocity first and then in height. There are no boundary conditions left, because the loop runs over gaps and every gap has two nodes. I will move this work into its own private method, so FixedUpdate reads as spring pass, spread, update mesh.

The key constraint is that the output must be bit-for-bit the same. Otherwise splashes would subtly change, and tuned values of springconstant, damping and spread would behave differently. I checked this at the level of float operations. In IEEE arithmetic, a - b is the exact negation of b - a, and multiplying a negated value by spread gives the exact negation of the product. Also, x + (-d) equals x - d exactly. So every individual contribution is the same float as before.

The order in which contributions reach each node also stays the same. Originally, node k first receives rightDeltas[k - 1] when the loop is at i = k - 1, and then leftDeltas[k + 1] when it is at i = k + 1. In the new loop, gap k - 1 touches node k first (subtracting d for that gap, which equals rightDeltas[k - 1]), then gap k (adding d for that gap, which equals leftDeltas[k + 1]). That holds for velocities and, by the same argument, for heights. Float addition is not associative, so this ordering matters, and it is preserved.

I considered folding everything into a single loop that updates velocity and height per gap. That would change the physics. Gap i would raise or lower node i + 1's height before gap i + 1 measures its difference. The original carefully takes every delta from one height snapshot, and its comment says so. So I keep two loops. The first measures each gap and adjusts velocities, which leaves heights untouched. The second applies the stored deltas to heights. I will carry the snapshot comment into the new method and reword it for gaps.

A concrete example: three nodes with heights 0.5, 0.6, 0.5 and spread 0.05. In the current code, node 0 gives rightDeltas[0] = -0.005 to node 1. Node 1 gives leftDeltas[1] = 0.005 to node 0 and rightDeltas[1] = 0.005 to node 2. Node 2 gives leftDeltas[2] = -0.005 to node 1. Velocities change by 0.005, -0.01 and 0.005. In the new code, gap 0 has d = 0.05 * (0.6 - 0.5) = 0.005, so node 0 gets +0.005 and node 1 gets -0.005. Gap 1 has d = 0.05 * (0.5 - 0.6) = -0.005, so node 1 gets -0.005 and node 2 gets +0.005. That gives the same 0.005, -0.01 and 0.005. Heights become 0.505, 0.59 and 0.505 in both versions.

Sizing needs care. The gap array has countOfNodes - 1 entries. Today Rebuild happily does new float[0] if RoundToInt(width / nodeSpacing) + 1 comes out as 0, for example with a negative width. A naive new float[countOfNodes - 1] would then throw, though BuildMesh already throws there on new int[(countOfNodes - 1) * 6]. I will size it with Mathf.Max(countOfNodes - 1, 0). With a single node there are no gaps, the loops run zero times, and nothing spreads. That matches the old code, where both branches were skipped for a lone node. With a negative countOfNodes the other arrays already throw, so that case does not change.

The loops run over edgeDeltas.Length instead of xpositions.Length. Both come from the same countOfNodes in Rebuild, and Awake always calls Rebuild, so the gap count is always one less than the node count. The serialized arrays, xpositions, ypositions, velocities and accelerations, keep their names and sizes. leftDeltas and rightDeltas were never serialized, so replacing them touches no saved scene data. accelerations is also scratch-like, but it is serialized, so I leave it alone.

The rest of the file needs little change. The header comment still says FixedUpdate spreads height differences to neighbours, which remains true. The summary on the scratch field changes from per-node to per-gap and states the sign convention. That way a later reader does not have to rediscover that node i gains and node i + 1 loses. The public surface is unchanged: Rebuild, MakeWave and AutoUpdate, and the component is still created with a plain AddComponent<Water2D>().

A test should pin down the equivalence, not just that something ran. It would build a Water2D with known width and spacing and write a non-flat height profile into the node state, for example with MakeWave kicks at a few positions. Then it would run a number of FixedUpdate steps and compare the top-row mesh vertices against values recorded with the previous implementation. A peak-in-the-middle profile like the three-node example is useful because it exercises both signs. An edge case worth covering is a width close to zero, where there is a single node and the spread does nothing.

Another test should check that spreading conserves the sum of velocity changes. Each gap adds d to one node and subtracts it from the other, so the spread alone should leave the total velocity unchanged, up to float rounding. Only the spring pass should change it. This property was hidden behind the two mirrored arrays before, and is now visible in the code.

@@ -40,10 +40,10 @@
 	public float max = 1.0f;
 
 	/// <summary>
-	/// Scratch per-node deltas, filled and used within one FixedUpdate.
+	/// Scratch per-gap deltas, filled and used within one FixedUpdate. Entry i belongs to the gap
+	/// between nodes i and i + 1: node i gains it and node i + 1 loses it.
 	/// </summary>
-	private float[] leftDeltas;
-	private float[] rightDeltas;
+	private float[] edgeDeltas;
 
 	[HideInInspector] [SerializeField] private int countOfNodes;
 
@@ -84,33 +84,7 @@
 			ypositions[i] = Mathf.Clamp(ypositions[i], min, max);
 		}
 
-		// Neighbour velocities change here, but heights change only in the next loop, so every
-		// delta comes from the same height snapshot.
-		for (int i = 0; i < xpositions.Length; i++)
-		{
-			if (i > 0)
-			{
-				leftDeltas[i] = spread * (ypositions[i] - ypositions[i - 1]);
-				velocities[i - 1] += leftDeltas[i];
-			}
-			if (i < xpositions.Length - 1)
-			{
-				rightDeltas[i] = spread * (ypositions[i] - ypositions[i + 1]);
-				velocities[i + 1] += rightDeltas[i];
-			}
-		}
-
-		for (int i = 0; i < xpositions.Length; i++)
-		{
-			if (i > 0)
-			{
-				ypositions[i - 1] += leftDeltas[i];
-			}
-			if (i < xpositions.Length - 1)
-			{
-				ypositions[i + 1] += rightDeltas[i];
-			}
-		}
+		SpreadToNeighbours();
 
 		UpdateMesh();
 	}
@@ -123,8 +97,7 @@
 		ypositions = new float[countOfNodes];
 		velocities = new float[countOfNodes];
 		accelerations = new float[countOfNodes];
-		leftDeltas = new float[countOfNodes];
-		rightDeltas = new float[countOfNodes];
+		edgeDeltas = new float[Mathf.Max(countOfNodes - 1, 0)];
 
 		BuildMesh();
 
@@ -152,6 +125,26 @@
 			vertices[i] = new Vector3(xpositions[i], ypositions[i], vertices[i].z);
 		}
 		mesh.vertices = vertices;
+	}
+
+	private void SpreadToNeighbours()
+	{
+		// Each gap is visited once: its height difference is measured once and applied with
+		// opposite signs, so both nodes of the pair exchange the same amount. Velocities change
+		// here, but heights change only in the next loop, so every delta comes from the same
+		// height snapshot.
+		for (int i = 0; i < edgeDeltas.Length; i++)
+		{
+			edgeDeltas[i] = spread * (ypositions[i + 1] - ypositions[i]);
+			velocities[i] += edgeDeltas[i];
+			velocities[i + 1] -= edgeDeltas[i];
+		}
+
+		for (int i = 0; i < edgeDeltas.Length; i++)
+		{
+			ypositions[i] += edgeDeltas[i];
+			ypositions[i + 1] -= edgeDeltas[i];
+		}
 	}
 
 	private void OnTriggerEnter2D(Collider2D other)
